The false level in the dome is advanced with a plain forward step. When the simulation step is longer than TauFalse, the level overshoots and flips sign instead of decaying. Past twice TauFalse it swings between the ±FalseMax caps. It should settle smoothly toward its equilibrium at any step size.

At the end of Step, the false level is driven by a target rate r (dLevel_dt_target) and relaxes with time constant TauFalse. The update is explicit Euler: dFalse_dt is r minus LevelDeltaFalse over TauFalse, and LevelDeltaFalse grows by dFalse_dt times dt. The result is then clamped to ±FalseMax. Rearranged, that is L·(1 − dt/τ) + r·dt. The factor on the old level goes negative once dt exceeds τ, so the level changes sign each step. Once dt exceeds 2τ its magnitude grows, and only the clamp holds it. With the default TauFalse of 2.5 s, a coarse 6 s step with L = 0.1 m and r = 0 gives −0.14 m. The next step gives 0.196 m, clamped to 0.15 m, and the value then bounces between +0.15 and −0.15 m indefinitely. A swell that should fade turns into a persistent square-wave on the indicator.

The relaxation is linear with a rate that Step already treats as constant across the step, so I can integrate it exactly. The equilibrium is r·τ, and the level moves toward it by the factor exp(−dt/τ): L_new = r·τ + (L − r·τ)·exp(−dt/τ). The decay factor always lies between 0 and 1, so the update is monotone and never overshoots for any dt. Its fixed point r·τ matches the existing comment that a steady rate settles at r·TauFalse. For small steps it agrees closely with Euler: dt 0.1 s from 0.1 m with r = 0 gives about 0.0961 m against Euler's 0.096 m. For the 6 s case it gives about 0.0091 m instead of −0.14 m. Clamping the Euler factor, or sub-stepping the loop, would be cruder than the closed form and no cheaper.

I keep the Math.Max(0.001, TauFalse) floor so that a zero or negative TauFalse still cannot divide by zero. With the floor, a tiny τ simply snaps the level to r·τ. The ±FalseMax clamp stays as a hard cap after the update. dt is already known to be positive because Step returns early otherwise, so the exponent is always negative. The comment that calls this an explicit Euler step becomes false and has to be reworded.

A test should pin three things. A large dt with zero drive must decay without a sign change. Repeated steps with a constant r must converge to r·TauFalse. Small steps must stay close to the previous results.

@@ -251,10 +251,15 @@
         // The net flash-minus-shrink mass rate turns into volume through vapour specific volume,
         // then into level over Area. The false level then relaxes with TauFalse, so a steady
         // target rate r settles at r·TauFalse.
-        double dFalse_dt = dLevel_dt_target - LevelDeltaFalse / Math.Max(0.001, TauFalse);
-
-        LevelDeltaFalse += dFalse_dt * dt;
-        // Explicit Euler step, then a hard cap to ±FalseMax.
+        // Holding the target rate over the step, the relaxation is integrated exactly, so any dt
+        // decays monotonically toward r·TauFalse. An explicit Euler step would flip sign once dt
+        // exceeds TauFalse and grow once dt exceeds 2·TauFalse.
+        double tauFalse = Math.Max(0.001, TauFalse);
+        double falseEquilibrium = dLevel_dt_target * tauFalse;
+        double decay = Math.Exp(-dt / tauFalse);
+
+        LevelDeltaFalse = falseEquilibrium + (LevelDeltaFalse - falseEquilibrium) * decay;
+        // Hard cap to ±FalseMax.
         LevelDeltaFalse = Math.Clamp(LevelDeltaFalse, -FalseMax, FalseMax);
 
         // Stores the same value (filtered or raw) that the derivative used, so the next difference
